Reading a posted form field only works when the field is rendered as a text box. Choice, lookup and yes/no fields come out as an empty string even when the user picked a value. A multi-select list has no way to give back all its selected values. An unchecked check box cannot be told apart from a field that does not exist.

Handlers need to read these fields the same way they read the title today. Text box fields must keep returning exactly what they return now, so the existing save and redirect logic is untouched.

The field helper today builds a pattern from the field name, such as "$TitleField$" for "Title". It scans the posted form keys for one containing that pattern and resolves each such key with Page.FindControl. The first key that resolves to a TextBox gives the answer. Any other control type that matches the pattern is passed over, and if nothing qualifies the method returns string.Empty. The method only handles one kind of field, and the reason is plain: the only type it ever accepts is TextBox.

Two separate weaknesses follow from that. The first is the type restriction. A choice field rendered as a DropDownList posts a key like "...$StatusField$ctl00$DropDownChoice". The key matches the pattern and FindControl returns the list, but the "as TextBox" cast yields null, so the value the user picked is lost. The second weakness is subtler. Some controls post nothing at all in certain states. An unchecked CheckBox sends no form key, and neither does a ListBox with no selection. A scan over Request.Form can never find those controls, no matter which types it accepts. Widening the cast alone would fix the first problem but not the second.

So the reader has to fall back to the control tree itself. The file already has the right tool for that. GetControlList walks the tree depth-first and visits each parent before its children. Collecting every Control and keeping those whose UniqueID contains the same pattern gives all the field's controls, whether they posted or not. The pattern has a trailing "$", so the field control's own UniqueID, which ends in "StatusField", is not matched. Only the controls inside it are matched, which is the same set the key scan targets today.

I keep the existing key scan and run it first, unchanged, as its own helper. That is the only way to guarantee that a field which renders a text box returns exactly what it returned before. A tree walk visits controls in tree order, while the key scan visits them in posted order, and those two orders need not agree. A field that renders both a text box and a list, such as a choice field with a fill-in option, must keep giving the text box's text. The title reading in the handlers depends on this. Only when no posted key resolves to a TextBox does the tree walk run.

During the tree walk, the first control of a supported kind decides the answer, and the walk stops there. For a ListControl, which covers DropDownList, RadioButtonList, ListBox and CheckBoxList, the answer is the Value of every selected ListItem. For a CheckBox the answer is "1" when checked and "0" when not. A RadioButton derives from CheckBox, so it is read the same way. For a HiddenField the answer is its Value. Labels, literals and other unsupported controls are skipped, so a label placed before the input inside a field does not end the search. A list with nothing selected still counts as found and gives no values. That is the honest answer for an existing but empty field, and it keeps the search from going on to some control further down that happens to match.

The parent-first order matters for list controls. A CheckBoxList probably keeps a CheckBox inside itself for rendering, and that CheckBox's UniqueID would also contain the pattern. Because the list is met before anything nested in it, the list is read first and the walk stops before it reaches that inner check box. I extend the comment on GetControlList to say that the field reader now depends on this order as well.

Multi-value fields need a shape that a single string cannot give. I add a public method that returns every value as a List<string>. For a text box it holds one item, the Text. For a list it holds the selected values in item order. For a check box it holds "1" or "0". When nothing is found, or the request is not a postback, it is empty. GetFieldValue keeps its name and signature and becomes a join of that list with ";#". I chose that separator because it is the one SharePoint itself uses between multi-choice values, so handlers can hand the string to a list item without reformatting it. I make it a constant so the join and any future split agree.

Before and after for the existing caller case: a post whose key is "ctl00$m$g_1$ctl00$TitleField$ctl00$ctl00$TextField" carrying "Contract 7". Today the key scan finds the TextBox and GetFieldValue("Title") returns "Contract 7". With the new code the same key scan runs first, returns the same TextBox, and the values list is ["Contract 7"]. Joining a single item adds no separator, so the result is still "Contract 7".

Two examples show the new behaviour. For a "Regions" CheckBoxList with North and South ticked, GetFieldValue returns "" today. Afterwards it returns "North;#South", and the list method gives both items separately. For an "Urgent" CheckBox left unchecked, no key is posted, so today the answer is "" and is indistinguishable from a missing field. Afterwards the tree walk finds the box and returns "0". A field that exists nowhere on the page still gives "".

The non-postback rule stays. The list method returns an empty list when Page.IsPostBack is false, and joining an empty list gives string.Empty, the same value returned today. I therefore drop GetFieldValue's own early return, since the list method already covers it. The pattern format is needed by both the key scan and the tree filter, so I move it into one small static helper. The comment explaining the "$TitleField$" example moves with it.

I considered other designs. One alternative is to widen only the posted-key scan to more types. That misses unchecked boxes and empty multi-selects, and it would let a posted hidden field win over a text box just because its key comes first. Another is to use the tree walk alone, but that risks changing which control wins for fields that render several inputs. A third is to return a SharePoint value object instead of strings. That would tie the base class to field-type details it does not otherwise know about. Strings plus a joined form fit the way handlers use these values today.

There is a cost. The tree walk visits the whole page, but it runs only when no text box matched and only for the field asked for, so the pages these handlers serve can bear it. The TextBox lookup, the tree filter and the value reading become private helpers beside GetSettings. The class gains only the separator constant and the list method as new visible members, and no caller has to change. The file header is updated to say that fields are read from text boxes, lists, check boxes and hidden fields, and that GetControlList now serves the field readers as well as the save-button search.

A test should pin down several cases. A text box field returns its text through both methods. A field with both a posted text box and a list returns the text box's text. A DropDownList returns its selected value. A multi-select list returns values joined by ";#" and separately in item order. A checked box gives "1" and an unchecked one gives "0". A list with no selection gives "". A field that does not exist gives "". On a non-postback request every method returns empty.

@@ -1,8 +1,11 @@
 /*
  * Gives form user controls shared helpers for reading the current request: whether the page runs
- * in a dialog, which button caused the postback, and the text posted for a named field.
+ * in a dialog, which button caused the postback, and the value posted for a named field, read from
+ * a text box, a list, a check box or a hidden field. Several selected values of one field can be
+ * read separately or joined with ";#".
  * GetControlList walks the control tree to collect controls of one type, which derived handlers
- * use to find the standard save button. GetSettings finds the first EnhancedDataFormWebPart on the
+ * use to find the standard save button and the field readers use to reach controls that post no
+ * form key, such as an unchecked check box. GetSettings finds the first EnhancedDataFormWebPart on the
  * requested page through a shared-scope web part manager. GetRedirectUrl decodes that part's
  * configured redirect URL, and returns an empty string when there is no part, no settings or no
  * URL. The postback helpers return null or empty on a first, non-postback request.
@@ -26,6 +29,11 @@
 {
     public class BaseFormHandler : UserControl
     {
+        /// <summary>
+        /// Placed between the values of a multi-value field when they are returned as one string.
+        /// </summary>
+        protected const string FieldValueSeparator = ";#";
+
        protected bool IsDlg
         {
             get
@@ -39,7 +47,8 @@
         /// <summary>
         /// Appends to the caller's list, so matches build up across the recursion. The walk is
         /// depth-first with each parent before its children, so FirstOrDefault on the result gives
-        /// the earliest match in page order.
+        /// the earliest match in page order. The field readers rely on this order too: a list
+        /// control is met before anything nested inside it.
         /// </summary>
         protected void GetControlList<T>(ControlCollection controlCollection, List<T> resultCollection) where T : Control
         {
@@ -117,32 +126,49 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns the posted value of the field as one string. Several values of a multi-value
+        /// field are joined with FieldValueSeparator; a missing field or a first request gives an
+        /// empty string.
+        /// </summary>
         public string GetFieldValue(string fieldName)
         {
+            List<string> values = GetFieldValues(fieldName);
+            return string.Join(FieldValueSeparator, values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns every value of the field: the text of a text box, the selected values of a list
+        /// in item order, "1" or "0" for a check box, or the value of a hidden field. The list is
+        /// empty on a first request or when no control of the field is found.
+        /// </summary>
+        public List<string> GetFieldValues(string fieldName)
+        {
+            List<string> values = new List<string>();
             if (!Page.IsPostBack)
             {
-                return string.Empty;
-            }
-
-            string value = string.Empty;
-
-            // For fieldName "Title" the pattern is "$TitleField$". The first posted key containing
-            // it that resolves to a TextBox gives the value; if none does, the result is empty.
-            string lookUp = string.Format("${0}Field$", fieldName);
-
-            foreach (string ctrName in Page.Request.Form)
-            {
-                if (ctrName.Contains(lookUp))
-                {
-                    var txtBox = Page.FindControl(ctrName) as TextBox;
-                    if (txtBox != null)
-                    {
-                        value = txtBox.Text;
-                        break;
-                    }
-                }
-            }
-            return value;
+                return values;
+            }
+
+            // A text box still wins, found through the posted keys as before, so a field that
+            // renders one gives the same value even when it renders other inputs too.
+            TextBox txtBox = FindPostedTextBox(fieldName);
+            if (txtBox != null)
+            {
+                values.Add(txtBox.Text);
+                return values;
+            }
+
+            // Otherwise the control tree is searched, so controls that post no key are found too.
+            // The first supported control decides; a list with nothing selected gives no values.
+            foreach (Control control in FindFieldControls(fieldName))
+            {
+                if (ReadControlValues(control, values))
+                {
+                    break;
+                }
+            }
+            return values;
         }
 
         public string GetRedirectUrl()
@@ -179,5 +205,79 @@
 
             return null;
         }
+
+        private static string GetFieldLookUp(string fieldName)
+        {
+            // For fieldName "Title" the pattern is "$TitleField$".
+            return string.Format("${0}Field$", fieldName);
+        }
+
+        /// <summary>
+        /// The first posted key containing the field pattern that resolves to a TextBox, or null.
+        /// </summary>
+        private TextBox FindPostedTextBox(string fieldName)
+        {
+            string lookUp = GetFieldLookUp(fieldName);
+
+            foreach (string ctrName in Page.Request.Form)
+            {
+                if (ctrName.Contains(lookUp))
+                {
+                    var txtBox = Page.FindControl(ctrName) as TextBox;
+                    if (txtBox != null)
+                    {
+                        return txtBox;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every control on the page whose unique ID contains the field pattern, in page order.
+        /// </summary>
+        private List<Control> FindFieldControls(string fieldName)
+        {
+            string lookUp = GetFieldLookUp(fieldName);
+            List<Control> allControls = new List<Control>();
+            GetControlList(Page.Controls, allControls);
+            return allControls.FindAll(c => c.UniqueID != null && c.UniqueID.Contains(lookUp));
+        }
+
+        /// <summary>
+        /// Adds the values of a supported field control and returns true; returns false and adds
+        /// nothing for any other control.
+        /// </summary>
+        private static bool ReadControlValues(Control control, List<string> values)
+        {
+            ListControl list = control as ListControl;
+            if (list != null)
+            {
+                foreach (ListItem item in list.Items)
+                {
+                    if (item.Selected)
+                    {
+                        values.Add(item.Value);
+                    }
+                }
+                return true;
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                values.Add(checkBox.Checked ? "1" : "0");
+                return true;
+            }
+
+            HiddenField hidden = control as HiddenField;
+            if (hidden != null)
+            {
+                values.Add(hidden.Value);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
